Every release of a pad's Start button should end that pad's hold. Today only a release after less than three seconds clears it. After a longer hold whose quit does not take effect, as in the editor, or a hold of exactly three seconds, the pad keeps counting, and a later short tap asks to quit. The hold logic is also written out four times, once per joystick, so any correction must be repeated in each. It should exist once for all four pads, with the more-than-three-seconds rule, log texts and public check methods unchanged.

Each of the four check methods does the same three things for its own joystick. It adds Time.deltaTime to the pad's timer while the pad's flag is true, it raises the flag when button 7 goes down, and on release it compares the timer with 3f. Above three seconds it logs "Beende Spiel" and calls Application.Quit. Below three seconds it logs the time, sets the timer to 0, lowers the flag and logs the reset text. Only the joystick number differs from one method to the next.

The weakness is in what the release leaves behind. The timer and the flag are cleared in the short branch alone. The long branch calls Application.Quit and stops there, with the flag still true and the timer still holding its value. That is harmless if the process really ends, but Application.Quit is ignored when the game runs in the Unity editor, and a running player can also cancel a quit. In those cases the component lives on with a pad that it believes is still being held.

There is a second hole between the two comparisons. One asks for timer1 > 3f and the other for timer1 < 3f, so a timer of exactly 3 satisfies neither. The release is logged, nothing else happens, and the pad stays armed. With real frame times this value is rare, but it is reachable, and unlike the first case it needs no ignored quit to do harm in a finished build.

An example for the first case: joystick 1 holds Start for 4 seconds in the editor. On release timer1 is about 4, "Beende Spiel" is logged and the quit is ignored. Ten seconds later the player taps Start for 0.2 seconds. Under the present lines the flag has been true all along, so timer1 is about 14.2 at the second release, and the tap takes the quit branch again. With the new lines the first release puts the timer back to 0, the tap reaches about 0.2, and the only result is the logged time and the reset text.

An example for the boundary: suppose twelve counted frames of 0.25 seconds each, which add up to exactly 3. Today neither branch runs. If the same pad taps Start five seconds later for a quarter of a second, the timer stands at about 8.25 and the game quits on a tap. With the new lines the first release logs 3 and the reset text and clears the pad, and the later tap counts only its own quarter second.

The repair itself is small: clear the timer and the flag after every release, whichever branch ran. Done in the present layout, though, it has to be written four times, and the same goes for closing the gap at exactly 3. Four copies that must stay in step are the reason I want the logic in one place before I touch it. So check1 hands its work to a private checkPad, and the other three methods do the same with their own pad.

checkPad takes the joystick number, the KeyCode of the Start button, and the pad's flag and timer by ref. Passing them by ref lets me keep the existing fields exactly as they are, along with whatever initialises them. The more obvious alternative is a pair of arrays indexed by pad, or a small class per pad. Either would replace all the fields and their setup for no gain in behaviour, and four pads with four one-line calls read clearly enough.

I also consider passing only the number and working out the KeyCode from it. The joystick key codes are laid out regularly in Unity, so arithmetic on the enum would probably work, but it would rest on numeric values that the code never mentions. Naming KeyCode.Joystick1Button7 through KeyCode.Joystick4Button7 at the four calls keeps the mapping as explicit as it is now.

Another way to end the armed state would be to quit as soon as the timer passes three seconds, without waiting for the release. That changes how the gesture feels, and it would call Application.Quit on every further frame of the hold unless something else stopped it. The present code acts on release, and I keep that.

For the exact boundary I have to pick a side. The rule today is that a hold must be more than three seconds, since the quit condition is a strict comparison with 3f. So I leave that comparison alone and let the second branch take everything else that has a recorded press. A hold of exactly 3 then counts as short, which adds no new way to quit the game and gives that release the same log output as any other short hold.

The flag test stays in both branches because a release can arrive without a recorded press, for instance when the component starts while the button is already down. Then the timer is 0 and the flag is false. Today such a release only writes its "released start" line, and that remains so: neither branch runs, and the clearing that follows writes the values already there. A press and a release seen in the same frame also behave as before, with the flag raised first and the release then finding a timer of 0.

The order inside the shared method matters. Counting stays ahead of the press check, so the press frame adds nothing to the timer. The clearing goes after both branches, so the logged time is still the measured one and the quit decision is made on the real value. The reset text now comes just before the assignment and not just after it, but the sequence of log lines for a short hold is the same: the release line, the time, then the reset text. The long branch writes no additional text.

Many scenes add this component, among them the board, quiz and media night scenes, so it should go on working without any setup on their side. Nothing new has to be assigned, and check1 to check4 stay public, without parameters and with the same names. What has to follow is the wording of the comments: the header speaks of four identical methods and of a shorter hold resetting the pad, and the summary on the flags says that a short release clears them. Both become wrong and need to say that every release does.

A test should feed button states and frame times and pin down the following for each pad. A 3.2 second hold asks to quit once, and a 1.5 second hold does not. A hold of exactly 3 does not quit and leaves the pad cleared. After a long hold whose quit has no effect, a 0.2 second tap does not ask to quit again. It is also worth holding two pads with overlapping times and checking that a release on one leaves the other's count alone, because a wrong ref argument in one of the four calls is the one mistake that this shape makes easy.

@@ -1,8 +1,8 @@
 /*
  * Quits the application when any of four joysticks holds its Start button (button 7) for more than
- * three seconds and then releases it. Each pad has its own flag and timer, and one of four
- * identical methods checks each pad in turn every frame. A shorter hold resets that pad's flag and
- * timer.
+ * three seconds and then releases it. Each pad has its own flag and timer, and one shared method
+ * checks each pad in turn every frame. Every release resets that pad's flag and timer, whether or
+ * not the hold was long enough to quit.
  */
 using UnityEngine;
 using FMODUnity;
@@ -10,7 +10,7 @@
 public class ExitGame : MonoBehaviour
 {
     /// <summary>
-    /// True from a pad's Start press until a short release clears it. While it is true, the
+    /// True from a pad's Start press until the release clears it. While it is true, the
     /// matching timer gains Time.deltaTime each frame.
     /// </summary>
     private bool timer1Start;
@@ -48,38 +48,49 @@
 
     public void check1()
     {
+        checkPad(1, KeyCode.Joystick1Button7, ref timer1Start, ref timer1);
+    }
+
+    /// <summary>
+    /// Tracks the Start button of one pad for this frame and quits on the release of a long hold.
+    /// The flag and timer passed in belong to that pad alone.
+    /// </summary>
+    private void checkPad(int pad, KeyCode startButton, ref bool timerStart, ref float timer)
+    {
         // Counting comes before the press check, so the press frame itself adds nothing and
         // counting starts on the next frame.
-        if (timer1Start)
-            timer1 += Time.deltaTime;
+        if (timerStart)
+            timer += Time.deltaTime;
 
-        if (Input.GetKeyDown(KeyCode.Joystick1Button7)) //JS1 Start Down
+        if (Input.GetKeyDown(startButton)) //Start Down
         {
-            Debug.Log("Joystick 1 pushed start");
-            timer1Start = true;
+            Debug.Log("Joystick " + pad + " pushed start");
+            timerStart = true;
             Debug.Log("timer ist auf true");
         }
         
-        if (Input.GetKeyUp(KeyCode.Joystick1Button7)) //JS1 Start Up
+        if (Input.GetKeyUp(startButton)) //Start Up
         {
-            Debug.Log("Joystick 1 released start");
-            // Example: held for 3.2 s, timer1 is about 3.2, so the game quits; held for 1.5 s, it
-            // goes to the else branch and resets. The timer1Start test keeps a release with no
-            // recorded press from doing anything.
-            if (timer1 > 3f && timer1Start)
+            Debug.Log("Joystick " + pad + " released start");
+            // Example: held for 3.2 s, timer is about 3.2, so the game quits; held for 1.5 s or
+            // exactly 3 s, it goes to the else branch. The timerStart tests keep a release with no
+            // recorded press out of both branches.
+            if (timer > 3f && timerStart)
             {
                     Debug.Log("Beende Spiel");
                     Application.Quit();
             }
                 
-            else if (timer1 < 3f && timer1Start)
+            else if (timerStart)
             {
-            // Clearing both the flag and the time makes the next press start from zero.
-            Debug.Log(timer1);
-            timer1 = 0;
-            timer1Start = false;
-            Debug.Log("Timer wird auf 0 zurück gesetzt");
+                Debug.Log(timer);
+                Debug.Log("Timer wird auf 0 zurück gesetzt");
             }
+
+            // Clearing both the flag and the time makes the next press start from zero, also when
+            // the quit has no effect, as in the editor.
+            timer = 0;
+            timerStart = false;
         }
     }
     /// <summary>
@@ -87,33 +98,7 @@
     /// </summary>
     public void check2()
     {
-        if (timer2Start)
-            timer2 += Time.deltaTime;
-
-        if (Input.GetKeyDown(KeyCode.Joystick2Button7)) //JS2 Start Down
-        {
-            Debug.Log("Joystick 2 pushed start");
-            timer2Start = true;
-            Debug.Log("timer ist auf true");
-        }
-
-        if (Input.GetKeyUp(KeyCode.Joystick2Button7)) //JS2 Start Up
-        {
-            Debug.Log("Joystick 2 released start");
-            if (timer2 > 3f && timer2Start)
-            {
-                Debug.Log("Beende Spiel");
-                Application.Quit();
-            }
-
-            else if (timer2 < 3f && timer2Start)
-            {
-                Debug.Log(timer2);
-                timer2 = 0;
-                timer2Start = false;
-                Debug.Log("Timer wird auf 0 zurück gesetzt");
-            }
-        }
+        checkPad(2, KeyCode.Joystick2Button7, ref timer2Start, ref timer2);
     }
 
     /// <summary>
@@ -121,33 +106,7 @@
     /// </summary>
     public void check3()
     {
-        if (timer3Start)
-            timer3 += Time.deltaTime;
-
-        if (Input.GetKeyDown(KeyCode.Joystick3Button7)) //JS3 Start Down
-        {
-            Debug.Log("Joystick 3 pushed start");
-            timer3Start = true;
-            Debug.Log("timer ist auf true");
-        }
-
-        if (Input.GetKeyUp(KeyCode.Joystick3Button7)) //JS3 Start Up
-        {
-            Debug.Log("Joystick 3 released start");
-            if (timer3 > 3f && timer3Start)
-            {
-                Debug.Log("Beende Spiel");
-                Application.Quit();
-            }
-
-            else if (timer3 < 3f && timer3Start)
-            {
-                Debug.Log(timer3);
-                timer3 = 0;
-                timer3Start = false;
-                Debug.Log("Timer wird auf 0 zurück gesetzt");
-            }
-        }
+        checkPad(3, KeyCode.Joystick3Button7, ref timer3Start, ref timer3);
     }
 
     /// <summary>
@@ -155,32 +114,6 @@
     /// </summary>
     public void check4()
     {
-        if (timer4Start)
-            timer4 += Time.deltaTime;
-
-        if (Input.GetKeyDown(KeyCode.Joystick4Button7)) //JS4 Start Down
-        {
-            Debug.Log("Joystick 4 pushed start");
-            timer4Start = true;
-            Debug.Log("timer ist auf true");
-        }
-
-        if (Input.GetKeyUp(KeyCode.Joystick4Button7)) //JS4 Start Up
-        {
-            Debug.Log("Joystick 4 released start");
-            if (timer4 > 3f && timer4Start)
-            {
-                Debug.Log("Beende Spiel");
-                Application.Quit();
-            }
-
-            else if (timer4 < 3f && timer4Start)
-            {
-                Debug.Log(timer4);
-                timer4 = 0;
-                timer4Start = false;
-                Debug.Log("Timer wird auf 0 zurück gesetzt");
-            }
-        }
+        checkPad(4, KeyCode.Joystick4Button7, ref timer4Start, ref timer4);
     }
 }
